The sign-in screen opens the keyboard on the email field, but the keyboard cannot be used to finish the job. The screen gives the action key no meaning, so after typing the password the user has to leave the keyboard and find the login button. After a failed attempt, closing the alert does nothing to help the user try again. We want the action key to go from email to password and then sign in, or take the user to a field that is invalid. Closing the failure alert should bring them back to the password, ready to retype. Tapping the button must work as before.

The screen is a two-field form that starts with the keyboard up on the email field. From then on the code takes no interest in the keyboard. `OnCreate` looks up `emailText`, `passwordText` and `loginButton` and keeps them as locals, and neither text field gets an action or a handler for one. Whatever the key in the corner of the keyboard does comes from the layout or the platform, and nothing here connects it to signing in.

The failure path has the same gap at the other end. The handler logs the failed attempt, builds the "Login Failed" alert with the event's message and gives its button `HandleError`, whose body is empty. The alert goes away and focus stays wherever it happened to be. The likeliest next step is to correct the password and try again, and the screen leaves the user to arrange that alone.

Both gaps belong to one purpose: a user whose hands are on the keyboard should be able to go through the form, and through a retry, without hunting for controls. They also need the same small operation, which is to focus a field, select its text and open the keyboard. So I treat them together and share one helper, `FocusField`, built on the `ShowSoftKeyboard` method the class already calls.

For the action key I set `ImeOptions` to `ImeAction.Next` on the email field and `ImeAction.Done` on the password field, and subscribe to `EditorAction` on each. Stating the options in code keeps them beside the handlers that depend on them, so the two cannot drift apart. Each handler claims only its own action and sets `Handled` to false for anything else, which leaves other actions to the platform.

To start the sign-in I go through the button with `loginButton.PerformClick()` and do not execute the view model's command myself. The button is already bound to the view model, so a performed click takes exactly the route of a tap, and there is only one way into sign-in. I check `loginButton.Enabled` first, because `PerformClick` would fire on a disabled button while a finger could not. The binding probably drives that state from the command; if it does, the keyboard respects it too.

Before that click I look at `EmailValid` and `PasswordValid`. The header says the error states change when Email or Password changes, so a field that was never touched may carry no mark at all. Pressing Done with something wrong should explain itself, so I set both error states from the current values and move to the first invalid field, email before password. This check belongs to the keyboard route only. A tap on the button still runs whatever it is bound to, with no new condition in front of it.

Take an email of `user@` that the view model reports as invalid, with a password it accepts. At present, Done on the password field reaches no code in this class. With the new handler, `SetErrorStatus` gets true for the email and false for the password, focus goes to the email field with `user@` selected, and no click is performed. If the email is `user@example.com` and both properties are true, both error states get false, the keyboard closes and the button is clicked once.

Closing the keyboard has to be explicit. The platform hides it on Done only when no handler claims the action, and mine does claim it. Leaving it open would probably cover the lower part of the screen while the request runs. I hide it only when the sign-in really goes ahead; when a field needs fixing, or the button is disabled, the keyboard stays where the user needs it.

The obvious place for the retry step is `HandleError`, but that runs only for the alert's button. The alert can also be closed with the back key, and then the user would land back in the old situation. Instead I record that a return is due in `returnToPassword` just before the alert is shown, and act on it in `OnWindowFocusChanged`. The activity's window gets focus back when the alert closes, whichever way that happens. `HandleError` stays as the button's handler, with a comment saying why it has nothing to do.

Timing matters there. While the focus callback is running, the window has not finished connecting to the input method, and a request to open the keyboard can be dropped. Posting the work to `passwordText` lets the focus change complete first. The flag is cleared before posting, so later focus changes, such as coming back from the notification shade, do not pull the cursor to the password again. If two alerts were ever stacked, focus would pass to the second one first, and the return would wait for the last to close.

Selecting the whole password suits both kinds of failure. If the password was wrong, typing replaces it at once, which helps when the characters are masked. If the connection was the trouble, the text is still there, and pressing Done sends the same value again. The email is left alone after a failure: at that point I know only that the attempt failed, and the password is the better guess.

I leave the Enter key of a physical keyboard out on purpose. It arrives as a key press with its own release, and moving focus on the press would deliver the release to a different field, which could then move the focus on once more. Because the handlers answer only to `Next` and `Done`, that key keeps the behaviour the platform gives it today. A side effect of using `Next` and `Done` is that both fields have to be single-line for the keyboard to offer them. That is almost certainly so for an email and a password, but the layout is worth a check.

The new methods need the views after `OnCreate` has returned, so the two text fields, the button and the two floating labels become instance fields under the names they have now. Code in `OnCreate` that uses those names then reads the fields instead of locals, with the same objects behind them. The only new import is `Android.Views.InputMethods`, for the action constants and the input method manager. The header comment should also mention the keyboard route and the return to the password, since it describes what failure does.

An instrumented test should pin down a few things. `Next` on the email puts focus on the password. `Done` with an invalid email marks that field, focuses it and starts no sign-in, while `Done` with two valid fields starts exactly one. After a failure, closing the alert by its button and by the back key must both end with the password focused and fully selected, and a second loss and return of window focus must leave the cursor where the user put it. A tap on the login button with an invalid field deserves a case as well, to show that the keyboard's check has not leaked into it.

@@ -3,8 +3,9 @@
  * login layout, opens the keyboard on the email field and wires up the view model. Changes to
  * Email or Password toggle the matching field's error state, and the buttons and spinner are bound
  * to the view model. The SignInEvent handler records the result: on success it sets the coach-mark
- * choice and sets up the user, and on failure it shows an alert. Two exported methods let
- * instrumented tests set debugUser and showCoachmarks before sign-in.
+ * choice and sets up the user, and on failure it shows an alert and returns to the password field
+ * once the alert closes. The keyboard's action key moves from email to password and then signs in.
+ * Two exported methods let instrumented tests set debugUser and showCoachmarks before sign-in.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.Droid.Views;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
@@ -65,6 +67,17 @@
         /// Changed only through the exported ToggleCoachmarks and read only when sign-in succeeds.
         /// </summary>
         bool showCoachmarks = false;
+        /// <summary>
+        /// Set when the failure alert is shown and cleared once the window has its focus back.
+        /// </summary>
+        bool returnToPassword = false;
+
+        EditText emailText;
+        EditText passwordText;
+        Button loginButton;
+        FloatLabelLayout emailFloatingError;
+        FloatLabelLayout passwordFloatingError;
+
 		protected override void OnCreate (Bundle bundle)
 		{			
             base.OnCreate(bundle);            
@@ -73,13 +86,20 @@
             
 			this.SetContentView (Resource.Layout.Login);
 
-			var emailFloatingError = FindViewById<FloatLabelLayout> (Resource.Id.email_floating_error);
-			var passwordFloatingError = FindViewById<FloatLabelLayout> (Resource.Id.password_floating_error);
+			emailFloatingError = FindViewById<FloatLabelLayout> (Resource.Id.email_floating_error);
+			passwordFloatingError = FindViewById<FloatLabelLayout> (Resource.Id.password_floating_error);
 			passwordFloatingError.setHint(Resources.GetString (Resource.String.Password),false);
 
-			var emailText = FindViewById<EditText> (Resource.Id.emailText);
-			var passwordText = FindViewById<EditText> (Resource.Id.passwordText);
-			var loginButton = FindViewById<Button> (Resource.Id.loginButton);
+			emailText = FindViewById<EditText> (Resource.Id.emailText);
+			passwordText = FindViewById<EditText> (Resource.Id.passwordText);
+			loginButton = FindViewById<Button> (Resource.Id.loginButton);
+
+			// The action key leads through the form: email, password, sign in.
+			emailText.ImeOptions = ImeAction.Next;
+			emailText.EditorAction += HandleEmailAction;
+			passwordText.ImeOptions = ImeAction.Done;
+			passwordText.EditorAction += HandlePasswordAction;
+
             var resetPasswordButton = FindViewById<Button>(Resource.Id.resetPasswordButton);
             var progressSpinner = FindViewById<ProgressBar>(Resource.Id.loginProgress);            
             var imageView = FindViewById<ImageView>(Resource.Id.logo);
@@ -110,6 +130,9 @@
                     // A failure is logged with no account info and the error flag set before the
                     // dialog shows the event's message.
                     Talsalor.Droid.AnalyticsUtils.Analytics.SignIn(emailText.Text,null,error:true);
+
+                    // OnWindowFocusChanged picks this up when the alert closes.
+                    returnToPassword = true;
 
                     new AlertDialog.Builder(this).SetTitle("Login Failed")
                                                 .SetMessage(e.Message)
@@ -155,6 +178,73 @@
 
        
 
+        /// <summary>
+        /// The window gets its focus back when the failure alert closes, whether by its button or
+        /// by the back key, so this is where the user is returned to the password field.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (!hasFocus || !returnToPassword)
+                return;
+
+            returnToPassword = false;
+            // The keyboard may not open until the focus change has completed, so the work is posted.
+            passwordText.Post(() => FocusField(passwordText));
+        }
+
+        void HandleEmailAction (object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Next;
+            if (e.Handled)
+                FocusField(passwordText);
+        }
+
+        void HandlePasswordAction (object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+                SignInFromKeyboard();
+        }
+
+        /// <summary>
+        /// Marks the invalid fields and goes to the first of them. With none, it does what a tap on
+        /// the login button does.
+        /// </summary>
+        void SignInFromKeyboard()
+        {
+            bool emailValid = ViewModel.EmailValid;
+            bool passwordValid = ViewModel.PasswordValid;
+
+            emailFloatingError.SetErrorStatus(!emailValid);
+            passwordFloatingError.SetErrorStatus(!passwordValid);
+
+            if (!emailValid || !passwordValid)
+            {
+                FocusField(emailValid ? passwordText : emailText);
+                return;
+            }
+
+            // PerformClick would also fire on a disabled button.
+            if (!loginButton.Enabled)
+                return;
+
+            // The platform does not hide the keyboard for an action that was handled here.
+            var inputMethods = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethods.HideSoftInputFromWindow(passwordText.WindowToken, HideSoftInputFlags.None);
+
+            loginButton.PerformClick();
+        }
+
+        void FocusField(EditText field)
+        {
+            field.RequestFocus();
+            field.SelectAll();
+            ShowSoftKeyboard(field);
+        }
+
+        // Nothing to do for the button itself: OnWindowFocusChanged runs once the alert is closed.
         void HandleError (object sender, DialogClickEventArgs e)
 		{
 
